Registering a component under several services is uneven today. The generic `As` form takes one service type for resolve, delegate and instance registrations, then jumps straight to five, and the five-type form exists only for resolve registrations. A component that exposes two or three services has no matching generic form.

Callers should be able to write `As<T1, T2>()` and `As<T1, T2, T3>()` on all three kinds of registration, and get back the same fluent type that the single-type form gives. Services must be registered in the order written, repeats included. Existing one-type and five-type calls must behave as they do now.

The single-type `As<TInterface>` comes in three copies, one for each of `IResolveRegistrationInfo`, `IDelegateRegistrationInfo` and `IInstanceRegistrationInfo`. Each calls `registrationInfo.As(typeof(TInterface))` and returns the result, so the caller keeps the fluent type it started with. The next generic form takes five types, and only on a resolve registration. Two and three, which are probably the most common counts above one, have no generic form on any kind, and delegate and instance registrations have nothing generic beyond one type.

The gap comes from how the five-type form is written. It spells out five calls by hand, so every further count on every kind would mean another hand-written sequence. Six new overloads in that style would repeat the same ordered calls six times, and the rule about order and repeats would sit in a comment on only one of them. I want that rule in one place before adding entry points.

So I put the sequence into a private helper, `AsAll`, generic over the fluent type. It takes an `IAsRegistrationInfo<TRegistrationInfo>`, a first type and a `params` tail. It calls `As` on the registration it was given for each type in turn and returns what the last call returned. Taking the first type separately means there is always at least one call, so there is always a result to return and no empty case to invent an answer for. Each public overload then only names its types.

There is already an `As` overload taking a `Type[]`, and building on it is the obvious alternative. Its return type is the type of its receiver, though. The generic overloads receive an `IAsRegistrationInfo<IResolveRegistrationInfo>`, so going through the array form would hand back that interface and not `IResolveRegistrationInfo`, and I would need a cast. Chaining the single-type form inside the new overloads is no better, because it relies on the returned object accepting another `As`. That probably holds, but the five-type form does not depend on it: it calls the original registration every time, and `AsAll` does the same.

Separate overloads per kind have to stay. With one overload generic in the fluent type, a caller would have to supply that type argument next to the service types, since C# does not infer some type arguments while others are written out. That would spoil the short call the single-type form offers. The new overloads therefore have the same receivers as the single-type ones and differ in the number of type arguments, which keeps them from competing with `As<TInterface>` in overload resolution.

Take a delegate registration and the call `As<IFoo, IBar>()`. Today none of these overloads accepts two type arguments, so the author has to write the services one by one or pass them as a `Type[]`. With the new overload, `AsAll` calls `As(typeof(IFoo))`, then `As(typeof(IBar))`, and returns the second result as an `IDelegateRegistrationInfo`. On an instance registration, `As<IFoo, IBar, IFoo>()` makes three calls in that order, the repeated `IFoo` included, and returns an `IInstanceRegistrationInfo`.

The five-type form moves onto the helper too, so that two versions of the same sequence do not live side by side. For `As<IA, IB, IA, IC, ID>()` the present lines make five calls in the order IA, IB, IA, IC, ID and return the result of the last one. Through `AsAll` the calls, their order, the receiver and the returned value are the same. If the third call throws, the first two types have already been passed on, now as before. The only extra cost is a small array per call, which hardly matters for registration code.

I stop at three on purpose. Four types, or more than three on a delegate or instance registration, can still use the `Type[]` overload, and filling every count for every kind would add a lot of near-identical surface for rare cases. The summary above the single-type overloads speaks of one overload per wrapper kind, so it should now say that this holds for one, two and three service types. The remark about order and repeats belongs on `AsAll`, where it covers every multi-type form.

Tests should pin down, for each of the three kinds, that the two-type and three-type forms pass the types to `As(Type)` in the written order, and that the static return type is the matching fluent interface. A case with a repeated type should show two calls for it, so that nobody quietly removes duplicates later. One more case should cover the five-type form, checking its five calls in order and that it returns the result of the last, since its body changes while its behaviour must not.

@@ -18,12 +18,22 @@
     public static class RegistrationInfoExtensions
     {
         /// <summary>
-        /// There is one overload per wrapper kind, so As&lt;IFoo&gt;() hands back the caller's own
-        /// fluent type.
+        /// For one, two and three service types there is one overload per wrapper kind, so
+        /// As&lt;IFoo&gt;() and As&lt;IFoo, IBar&gt;() hand back the caller's own fluent type.
         /// </summary>
         public static IResolveRegistrationInfo As<TInterface>(this IAsRegistrationInfo<IResolveRegistrationInfo> registrationInfo)
         {
             return registrationInfo.As(typeof(TInterface));
+        }
+
+        public static IResolveRegistrationInfo As<T1, T2>(this IAsRegistrationInfo<IResolveRegistrationInfo> registrationInfo)
+        {
+            return AsAll(registrationInfo, typeof(T1), typeof(T2));
+        }
+
+        public static IResolveRegistrationInfo As<T1, T2, T3>(this IAsRegistrationInfo<IResolveRegistrationInfo> registrationInfo)
+        {
+            return AsAll(registrationInfo, typeof(T1), typeof(T2), typeof(T3));
         }
 
         public static IDelegateRegistrationInfo As<TInterface>(this IAsRegistrationInfo<IDelegateRegistrationInfo> registrationInfo)
@@ -31,9 +41,29 @@
             return registrationInfo.As(typeof(TInterface));
         }
 
+        public static IDelegateRegistrationInfo As<T1, T2>(this IAsRegistrationInfo<IDelegateRegistrationInfo> registrationInfo)
+        {
+            return AsAll(registrationInfo, typeof(T1), typeof(T2));
+        }
+
+        public static IDelegateRegistrationInfo As<T1, T2, T3>(this IAsRegistrationInfo<IDelegateRegistrationInfo> registrationInfo)
+        {
+            return AsAll(registrationInfo, typeof(T1), typeof(T2), typeof(T3));
+        }
+
         public static  IInstanceRegistrationInfo As<TInterface>(this IAsRegistrationInfo<IInstanceRegistrationInfo> registrationInfo)
         {
             return registrationInfo.As(typeof(TInterface));
+        }
+
+        public static IInstanceRegistrationInfo As<T1, T2>(this IAsRegistrationInfo<IInstanceRegistrationInfo> registrationInfo)
+        {
+            return AsAll(registrationInfo, typeof(T1), typeof(T2));
+        }
+
+        public static IInstanceRegistrationInfo As<T1, T2, T3>(this IAsRegistrationInfo<IInstanceRegistrationInfo> registrationInfo)
+        {
+            return AsAll(registrationInfo, typeof(T1), typeof(T2), typeof(T3));
         }
 
         /// <summary>
@@ -41,12 +71,7 @@
         /// </summary>
         public static IResolveRegistrationInfo As<T1, T2, T3, T4, T5>(this IAsRegistrationInfo<IResolveRegistrationInfo> registrationInfo)
         {
-            // Types are added in order from T1 to T5, and a repeated type is appended again.
-            registrationInfo.As(typeof(T1));
-            registrationInfo.As(typeof(T2));
-            registrationInfo.As(typeof(T3));
-            registrationInfo.As(typeof(T4));
-            return registrationInfo.As(typeof(T5));
+            return AsAll(registrationInfo, typeof(T1), typeof(T2), typeof(T3), typeof(T4), typeof(T5));
         }
 
         public static TRegistrationInfo As<TRegistrationInfo>(this TRegistrationInfo registration, Type[] types) 
@@ -75,5 +100,18 @@
 
             return registration;
         }
+
+        private static TRegistrationInfo AsAll<TRegistrationInfo>(
+            IAsRegistrationInfo<TRegistrationInfo> registrationInfo, Type firstType, params Type[] otherTypes)
+        {
+            // Types are added in the order given, and a repeated type is appended again.
+            TRegistrationInfo result = registrationInfo.As(firstType);
+            foreach (Type type in otherTypes)
+            {
+                result = registrationInfo.As(type);
+            }
+
+            return result;
+        }
     }
 }
